ProcessDistMeasurement and ProcessHiddenPointBuilder each spell out the same switch into the user decision state, and only one explains why it must come first. That preparation should exist in one place, with its reason, so the two measurement paths cannot drift apart. Behaviour must stay the same.

Both measurement handlers open identically: they store p_Sensor in _Sensor, set _State to EStationingState.WaitingForUserDecision and call NotifyStateChanged. The order matters, because the state has to be in place before AddTargetMeasurement opens its popups; otherwise a sensor move during them would not be treated as a reason to abort. That rule is written down only in the distance path. Someone working on ProcessHiddenPointBuilder sees three bare statements and no hint that moving them below the AddTargetMeasurement call would do harm.

I put the three statements into a private method, BeginUserDecision, and have both handlers call it first. The explanation moves to its summary, where it covers both paths. A tempting alternative is one shared method that also takes the finished sensor point and calls AddTargetMeasurement itself. I decide against it because p_Builder.ToSensorPoint() would then be evaluated as an argument, before the state changes. Today it runs after NotifyStateChanged, so if the conversion throws, the state is already WaitingForUserDecision and listeners have been told. Keeping the conversion in the handler preserves that order.

Take a hidden point measurement arriving with sensor A. Under the present lines _Sensor becomes A, _State becomes WaitingForUserDecision, the notification goes out, and only then is the builder converted and passed on. Under the new lines the same four steps happen in the same sequence, the first three inside BeginUserDecision. A distance measurement with sensor B likewise ends up with _Sensor set to B and the same state before its response result is used.

The signatures of both handlers stay as they are, and the compensator controller, which calls HandleSensorMoved on this controller, needs no adjustment. A test should pin down that, for each path, the state is WaitingForUserDecision and the notification has fired by the time the first popup opens. A second useful case is a builder whose conversion fails, checking that the state change has already happened.

@@ -138,12 +138,7 @@
 
 			public override bool ProcessDistMeasurement( CMeasurementFile p_MeasurementFile, IResponse p_Response, CSensorInterface p_Sensor )
 			{			
-				_Sensor = p_Sensor;
-
-				// The state is set before AddTargetMeasurement opens its popups, so a sensor move
-				// during them leads to an abort.
-				_State = EStationingState.WaitingForUserDecision;
-				NotifyStateChanged();
+				BeginUserDecision( p_Sensor );
 				
 				// The response result is cast to CSensorPoint, the same type the hidden point path
 				// gets from ToSensorPoint. Returning true marks the measurement as handled.
@@ -154,10 +149,7 @@
 
 			public override bool ProcessHiddenPointBuilder( CMeasurementFile p_MeasurementFile, CHiddenPointBuilder p_Builder, CSensorInterface p_Sensor )
 			{			
-				_Sensor = p_Sensor;
-
-				_State = EStationingState.WaitingForUserDecision;
-				NotifyStateChanged();
+				BeginUserDecision( p_Sensor );
 				
 				AddTargetMeasurement( p_MeasurementFile, p_Builder.ToSensorPoint() );
 
@@ -192,6 +184,18 @@
 		#endregion
 
 		#region Private functions
+
+			/// <summary>
+			/// Stores the sensor of a new measurement and enters WaitingForUserDecision. Must run
+			/// before AddTargetMeasurement opens its popups, so a sensor move during them leads to
+			/// an abort.
+			/// </summary>
+			private void BeginUserDecision( CSensorInterface p_Sensor )
+			{
+				_Sensor = p_Sensor;
+				_State = EStationingState.WaitingForUserDecision;
+				NotifyStateChanged();
+			}
 
 			protected void AddTargetMeasurement( CMeasurementFile p_MeasurementFile, CSensorPoint p_SensorPoint )
 			{
